The rule for skipping options that are unsupported or not valid is written three times: once as a loop in request, and once as recursion in each of the two show methods. The two copies even test the flags in opposite orders. The walk should be defined in one place so that loading and both show paths always agree on which options count as usable. Outward behaviour must not change.

Today request resets m_ad_index to 0 and loops while IsIndexValid holds and the current wrapper is not IsValid or not IsSupported. tryShowInterstitial and tryShowRewardAd do the same thing a different way. Each first checks IsIndexValid. If the current wrapper fails `!CurrentAd.IsSupported || !CurrentAd.IsValid`, it increments the cursor and calls itself again. So one idea, "advance past unusable options", has three copies. The recursive copies also test the flags in the opposite order to the loop. If someone later changes what usable means, for example by adding a loading check, they must remember all three places. Otherwise request could start loading one network while the show path picks another.

I plan to pull the loop out of request into a protected helper, skipToUsableAd. It advances the cursor from wherever it stands and returns IsIndexValid. request keeps its reset to 0 and returns early when the helper reports nothing usable. Both show methods become "if no usable option, raise the matching failed event, otherwise show the current one". I prefer the loop to the recursion because it is the form request already uses. It also removes a stack frame per skipped entry. The show-failed handlers still recurse, since onInterstitialShowFailed and onRewardShowFailed advance the cursor and call the show method again. That recursion is driven by the wrappers' events, and it is not what I am consolidating here.

The helper must not reset the cursor. request wants a fresh start at 0, but the show methods must continue from wherever a failed show left the cursor. After destroy, m_ad_options is null and the index is -1. IsIndexValid is false, so the loop never runs, the helper returns false and the failed event fires, exactly as before. With an empty option list the cursor stays at 0 and the failed event fires, also as before. The only semantic shift is the order in which IsValid and IsSupported are read in the show paths. These are probably plain getters without side effects, so short-circuit order should not matter. Still, it is worth confirming that no wrapper's IsValid throws on an unsupported platform.

Take options [A unsupported, B valid] with the cursor at 0. Currently tryShowInterstitial sees A unusable, bumps the cursor to 1, recurses, and calls B's show. With the helper, the loop moves 0 to 1 and B's show is called once, with the same result. With three options that are all unusable, the current code recurses three levels, finds the cursor at 3 with IsIndexValid false, and raiseInterstitialFailed resets the cursor to 0 and unpauses audio. The new code loops to 3, gets false, and makes the same single raiseInterstitialFailed call. The reward path matches, using raiseRewardFailed.

The doc comment on tryShowInterstitial says it recurses past unusable entries, so I need to reword it. The comment on tryShowRewardAd only says it follows the same walk, which stays true. A test should cover three cases. The first is a mix of unsupported, invalid and valid wrappers, checking that the first valid one is shown. The second is a show-failed event that leads to the next valid one. The third is an all-unusable chain, checking that exactly one failed event fires and the cursor ends at 0.

@@ -172,38 +172,43 @@
 		protected void request()
 		{ 
 			m_ad_index = 0;
+			if(!this.skipToUsableAd()) {
+				return;
+			}
+
+			if(!this.CurrentAd.IsLoading) {
+				this.CurrentAd.reload();
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor forward from where it stands past every option that is not valid or not
+		/// supported, and returns whether it stopped on a usable option. When none remains the
+		/// cursor ends at Length, or stays out of range after destroy.
+		/// </summary>
+		protected bool skipToUsableAd()
+		{
 			while(this.IsIndexValid && (!this.CurrentAd.IsValid || !this.CurrentAd.IsSupported)) {
 				m_ad_index++;
 			}
 
-			if(!IsIndexValid) {
-				return;
-			}
-
-			if(!this.CurrentAd.IsLoading) {
-				this.CurrentAd.reload();
-			}
-		}
-
-		/// <summary>
-		/// Recurses past unusable entries. Each wrapper's show either raises will-show or raises
-		/// show-failed, and show-failed comes back through onInterstitialShowFailed, which advances
-		/// the cursor and calls this again. Example: with 3 options that all fail, the cursor
-		/// reaches 3, IsIndexValid is false, and the failed event fires.
+			return this.IsIndexValid;
+		}
+
+		/// <summary>
+		/// Skips unusable entries from the current cursor. Each wrapper's show either raises
+		/// will-show or raises show-failed, and show-failed comes back through
+		/// onInterstitialShowFailed, which advances the cursor and calls this again. Example: with 3
+		/// options that all fail, the cursor reaches 3, IsIndexValid is false, and the failed event
+		/// fires.
 		/// </summary>
 		public void tryShowInterstitial()
 		{
-			if(!this.IsIndexValid) {
+			if(!this.skipToUsableAd()) {
 				this.raiseInterstitialFailed();
 				return;
 			}
 
-			if(!CurrentAd.IsSupported || !CurrentAd.IsValid) {
-				m_ad_index++;
-				this.tryShowInterstitial();
-				return;
-			}
-
 			CurrentAd.tryShowInterstitial();
 		}
 
@@ -213,14 +218,8 @@
 		/// </summary>
 		public void tryShowRewardAd()
 		{
-			if(!this.IsIndexValid) {
+			if(!this.skipToUsableAd()) {
 				raiseRewardFailed();
-				return;
-			}
-
-			if(!CurrentAd.IsSupported || !CurrentAd.IsValid) {
-				m_ad_index++;
-				this.tryShowRewardAd();
 				return;
 			}
 
